The dialog for choosing which optional pages are shown only lets the user tick or clear one box at a time. Anyone who wants every page, or as few as possible, must go through all the boxes. After some experimenting, the only way back to the starting choice is to cancel and open the dialog again. Please let the user tick all boxes at once, clear them all, and return to the choice the dialog opened with, without closing it. Pages that are not offered must stay untouched, nothing may be stored before OK, and OK and cancel must work as they do now.

The form currently offers two buttons, keyed "ok" and "cancel". All other work is done by hand on the individual checkboxes. That is fine for changing one page, but clumsy for the two extremes a user is likely to want: show everything, or strip the program down. There is also no way to step back inside the dialog. Once a few boxes have been changed, the user has to remember how they stood or cancel and start again.

The obstacle in the code is the end of tbUnten_Click. Only "ok" has a case of its own, and control then reaches this.Close() whatever the key was. If I merely added a button keyed "none", clicking it would close the window with Result still false, exactly as cancel does. So the handler needs a second kind of button, one that works on the boxes and keeps the form open. Returning straight from those cases does this without touching the path that "ok" and "cancel" take.

The next question is which boxes the new buttons may act on. The form collapses the box of a function that is not allowed, and on OK only visible boxes are written back, so such a flag keeps its value. Bulk actions have to follow the same rule. The save step would ignore a ticked collapsed box anyway, but I would rather not have hidden controls carrying values that mean nothing. Visibility has already been decided by the time the constructor nears its end, so I can use it as it stands and leave the checks that decide it alone.

For going back to the start, I could write a second loading routine that reads every flag again. That would repeat the pairing of boxes and flags a third time, after the constructor and the save step, and a page added later would have to be entered there too. Remembering the boxes' own state is simpler. Once the last box has been filled, the constructor records each visible box with its IsChecked value in a dictionary. The recorded pairs answer both questions at once: the keys are the boxes that bulk actions may touch, and the values are the choice to restore.

The recording must use the Visibility property rather than IsVisible. In the constructor the window has not been shown yet, so IsVisible would be false for every box and the dictionary would end up empty. Visibility holds what the constructor has just set, and the save step asks the same property. It also matters that the recording comes after chkZusatz gets its flag, otherwise that box would be remembered with whatever state it had before.

Take a user for whom the depot function is not allowed, with AnzPageDepot stored as true and AnzPageZusatz stored as true. Today chkDepot is collapsed, and the user clears chkZusatz by hand along with every other box on offer. With the new handling, the "none" button sets IsChecked to false on the recorded boxes, chkZusatz among them, and the form stays open. On OK, AnzPageZusatz becomes false, AnzPageDepot stays true because its box is collapsed, and Result is true. If the user cancels instead, both flags are still true and Result is false.

Now take a user who is allowed the depot page, with AnzPageDepot true and AnzPageZusatz false. The dictionary holds true for chkDepot and false for chkZusatz. Pressing "all" makes both true, and pressing "reset" afterwards brings back true and false. Pressing "reset" any number of times gives the same result, since neither helper ever changes the dictionary itself. Under the present lines the same return means cancelling and reopening the form.

Callers keep what they rely on. The main window creates this form and branches on Result, and Result still becomes true only in the "ok" case. The new cases neither set it nor write a flag, so a user who fills all boxes and then cancels leaves the settings as they were. An unrecognised key still falls through to Close, as it does now. The description of Result says that any other button key closes the form, which stops being true, so that text has to change together with the comment above Close.

I put the new buttons after the two existing ones so that OK and cancel keep their order. The access keys need some care: "_Ok" and "_Abbrechen" already use O and A, so the button for all boxes takes the L, and the other two use K and Z. Whether five buttons fit the width of the bar still has to be checked on screen, since the layout was probably made with two in mind.

A test should pin down four things: the bulk buttons leave the form open and Result false; a collapsed box keeps its state through all three actions; "reset" restores a mixed starting choice after "all" as well as after "none"; and the flags change only on OK. The case worth most is "none" followed by OK with a page that is not allowed, because there a mistake would silently overwrite a stored setting the user never saw.

@@ -3,8 +3,10 @@
  * Option.MibelixOption.Flag. The constructor shows a checkbox only when the matching function is
  * allowed and otherwise collapses it, and on OK only visible boxes are written back, so flags for
  * functions that are not allowed keep their values. The chkZusatz box is always shown and always
- * saved.
+ * saved. Three more buttons tick all visible boxes, clear them all, or put back the choice the
+ * form opened with. They leave the form open and write nothing, so flags change only on OK.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,15 +18,25 @@
     public partial class frmOptionenMenu : MibelixFormBase
     {
         /// <summary>
-        /// True only after OK saved the flags; any other button key, including cancel, closes with
-        /// it false.
+        /// True only after OK saved the flags; cancel closes with it false, and the buttons that
+        /// only change the boxes do not touch it.
         /// </summary>
         public bool Result = false;
+
+        /// <summary>
+        /// The visible boxes with the state they had when the form opened. Collapsed boxes are
+        /// missing here, so the buttons for the whole choice never reach them.
+        /// </summary>
+        private readonly Dictionary<CheckBox, bool?> startAuswahl = new Dictionary<CheckBox, bool?>();
+
         public frmOptionenMenu()
         {
             InitializeComponent();
             tbUnten.Add("_Ok", "ok");
             tbUnten.Add("_Abbrechen", "cancel");
+            tbUnten.Add("A_lle", "all");
+            tbUnten.Add("_Keine", "none");
+            tbUnten.Add("_Zurücksetzen", "reset");
 
             // Each checkbox starts from its stored flag, or is collapsed when the function is not
             // allowed, which also keeps it out of the save step.
@@ -64,6 +76,15 @@
             }
             chkZusatz.IsChecked = Option.MibelixOption.Flag.AnzPageZusatz;
 
+            // Only now are all boxes filled or collapsed. Visibility is asked instead of IsVisible,
+            // which is still false for every box before the form is shown.
+            CheckBox[] boxen = { chkSammel, chkZahlVerkehr, chkPlanung, chkDepot, chkZusatz };
+            foreach (CheckBox box in boxen)
+            {
+                if (box.Visibility == Visibility.Visible)
+                    startAuswahl.Add(box, box.IsChecked);
+            }
+
             this.Result = false;
         }
 
@@ -85,9 +106,37 @@
                     Option.MibelixOption.Flag.AnzPageZusatz = chkZusatz.IsChecked.Value;
                     this.Result = true;
                     break;
+                // The next three only change the boxes, so they return and leave the form open.
+                case "all":
+                    SetzeAuswahl(true);
+                    return;
+                case "none":
+                    SetzeAuswahl(false);
+                    return;
+                case "reset":
+                    StelleStartAuswahlHer();
+                    return;
             }
-            // Every button key closes the dialog, whether or not the flags were saved.
+            // Every other key closes the dialog, whether or not the flags were saved.
             this.Close();
+        }
+
+        /// <summary>
+        /// Ticks or clears all visible boxes without saving anything.
+        /// </summary>
+        private void SetzeAuswahl(bool anzeigen)
+        {
+            foreach (CheckBox box in startAuswahl.Keys)
+                box.IsChecked = anzeigen;
+        }
+
+        /// <summary>
+        /// Puts all visible boxes back to the state they had when the form opened.
+        /// </summary>
+        private void StelleStartAuswahlHer()
+        {
+            foreach (KeyValuePair<CheckBox, bool?> eintrag in startAuswahl)
+                eintrag.Key.IsChecked = eintrag.Value;
         }
     }
 }
